The debug reveal started by SetMoogle paints a filled cell on every frame, so its speed follows the frame rate and is often too quick to follow by eye. Let whoever runs it set a slower pace in seconds, keeping today's speed as the default.

SetMoogle only sets the isPlayMoogle flag and rewinds the position to the first cell, and from then on each call to Update resumes at that position, skips unfilled cells and stops after painting one. Nothing in that path looks at elapsed time, so the frame rate is the only thing that sets the pace. At 60 frames per second a picture with 120 filled cells is painted in about two seconds, and at 30 it takes about four. That makes it hard to watch how individual cells land, which is probably the point of revealing them one by one.

I want a public float, moogleInterval, that can be set in the inspector, and a countdown that Update checks before it scans for the next cell. Counting frames instead would be simpler, but the pace would still depend on the machine. A coroutine would also work, but it would mean reshaping a scan that already saves its position between calls. I use unscaled time because the present reveal does not depend on the time scale, and a paused game should not freeze it.

Take frames of 0.04 seconds and an interval of 0.1. Today cells are painted on frames 1, 2 and 3. With the interval, frame 1 brings the countdown from 0 to -0.04, so it paints and sets the countdown to 0.1. Frames 2 and 3 leave 0.06 and 0.02 and return early, and frame 4 reaches -0.02 and paints. I restart from the full interval rather than carrying the overshoot, so the interval is a minimum gap, rounded up to whole frames. With 0, the default, or a negative value, the countdown is skipped and frames 1, 2 and 3 paint as now.

SetMoogle has to clear the countdown as well, otherwise restarting during a wait would delay the first cell. An interval shorter than a frame still gives one cell per frame at most. Two comments describe the pace as strictly per frame and need adjusting. A test should pin down the default pace, the gap with a positive interval, and an immediate first cell after a restart.

@@ -1,7 +1,8 @@
 /*
  * Debug helpers that fill the field from the picture data. SetClear sets every cell at once with
  * the paint sound silenced, while SetMoogle starts a reveal in which Update paints one filled cell
- * per frame in row order. Each cell is written both to PrsPaintController's display and to the
+ * per frame in row order, or one per moogleInterval seconds when that is above 0. Each cell is
+ * written both to PrsPaintController's display and to the
  * PrsQuestionController on the object named "PicrossData". SetResData and Initialize must both
  * have been called first, since every path reads resData and prs.
  */
@@ -79,10 +80,15 @@
         isPlayMoogle = true;
         mogPosX = 0;
         mogPosY = 0;
+        mogWait = 0f;
     }
+    // Minimum seconds between two painted cells. 0 or less paints one on every frame.
+    public float moogleInterval = 0f;
     private bool isPlayMoogle;
     private int mogPosX;
     private int mogPosY;
+    // Seconds left until the next cell may be painted.
+    private float mogWait;
     
     /// <summary>
     /// Update is called once per frame
@@ -93,9 +99,18 @@
             return;
 
     
+        // Unscaled time, so the reveal keeps going while the time scale is 0.
+        if (moogleInterval > 0f)
+        {
+            mogWait -= Time.unscaledDeltaTime;
+            if (mogWait > 0f)
+                return;
+            mogWait = moogleInterval;
+        }
+
         // Resumes at the saved position, skips unfilled cells within the same frame and stops
         // after painting one. For example, if row 0 is filled only at x=3, this frame paints (3,0)
-        // and saves (4,0) for the next frame.
+        // and saves (4,0) for the next turn.
         int x = mogPosX;
         int y = mogPosY;
         bool paintFlag = false;
